TaskQueue copes badly with tasks that are gone sooner than it expects. When a task finishes inside its own Start, the next one is started from within that call, so a long run of such tasks (already loaded assets, say) nests ever deeper and can exhaust the stack. In OnlyMain mode, if the waiting tasks are removed or cleared before the scheduled update, the queue stays running for good and never raises Complete. Tasks finishing at once should run one after another without nesting, and an emptied running queue should always complete.

The queue is written as if a task always ends some time after it starts. Two situations break that assumption: a task that reports its end before its own Start returns, and a task that is taken away after the queue has decided to start it but before it does so. In both, the decision about what comes next is made in the wrong place, or not made at all.

Take the first one. StartWaiting adds a task to _running, subscribes OnTaskComplete and OnTaskError, and calls task.Start(). If the task has nothing to wait for, the handler fires right there. The handlers probably free the slot and call StartNext, which today goes straight into another StartWaiting. The next task is therefore started while the previous Start is still open on the stack.

With one slot, a mode other than OnlyMain, and three waiting tasks A, B and C that all finish at once, the present lines call A.Start, inside it B.Start, inside that C.Start. The innermost StartNext then finds _waiting.Count and _running.Count both at 0, sets IsRunning to false and raises Complete with all three Starts still unfinished. Three levels do no harm, but the depth grows with the number of tasks, and a few thousand could plausibly overflow the stack, which a program cannot catch.

The nesting also muddles order. Anyone who subscribes to A's own Complete after the queue has done so hears about A only once B and C have run and the whole queue has announced its end. That is hard to reason about from the outside, and it happens only when tasks are quick, so it depends on what happens to be loaded already.

The second situation belongs to OnlyMain. There StartNext does not start anything itself; it sets _nextScheduled and subscribes StartOnMain to the next update. Suppose one task is waiting, _maxThreads is 1, and Clear runs before that update. StartOnMain then calls StartWaiting with one slot and one permitted start, the loop sees _waiting.Count at 0 and falls through, and nothing else follows. IsRunning stays true and Complete is never raised.

That silence matters because callers build on the end of the queue. PlayerInfoManager hangs its continuation on Complete, and TrainingGroundView asks IsRunning before it acts. I do not know that either of them uses OnlyMain, and probably neither does, but they show what the class promises: a started queue that is not stopped and has nothing left to do says so.

For the nesting, the loop in StartWaiting is already the right tool. It checks IsRunning, the slots and the waiting list again after every Start, so a slot freed during that Start is picked up on the next turn anyway. All that is missing is for the inner StartNext to stand back. A _starting flag, true for the length of the loop, does that: StartNext returns at once while it is set, and the loop carries on.

With the inner call standing back, the outer one has to notice the end. So the check for an empty queue moves behind the starting step, into CompleteIfEmpty. For A, B and C the loop now makes three turns, each Start returns before the next begins, and then a single check finds both lists empty and raises Complete, still before the outermost StartNext returns. Because the flag is already down by then, a Complete handler that refills and restarts the queue gets its tasks started straight away, as it does now.

OnlyMain fits the same shape. StartOnMain fills the slots that are free at that moment and then calls StartNext, which either schedules another update because something is waiting and a slot is free, or completes the queue because nothing is left. The rule that a slot freed meanwhile waits a frame is kept, since the number of starts is still worked out beforehand. In the Clear example the update now sets IsRunning to false and raises Complete, with a null task if none has ever finished.

I could instead raise Complete directly from Clear and Remove. I prefer the update, because a caller that clears the queue and refills it within the same frame most likely means to replace the work, not to end it. Raising the event in the middle of Clear would also surprise whoever calls it just before StopImmediately. Deferring every start to the next update in all modes would cure the nesting too, but it would cost the other modes a frame per batch for no benefit.

One detail needs care. The slot count is currently computed once per StartNext, and the nested calls happen to refresh it. With a single loop a stale number could last through many starts, and _maxThreads is a field that a derived class such as AdaptiveTaskQueue may well change while tasks finish. So the limit becomes GetSlots, read on every turn, with the same rule as before: 1 for Sequential, otherwise at least 1.

Exceptions are the other detail. If task.Start() throws, a flag left standing would block the queue for good, so it is reset in a finally block and the exception travels on to the caller. The task that threw keeps its place in _running, exactly as now. What does differ is that when a quick task's Start throws after the task has already reported its end, the tasks behind it have not run yet; they stay waiting until something next calls StartNext. I accept that, since swallowing the exception would be worse.

Callers can notice three things. A task added from inside another task's Start begins when that Start has returned, not within it. Complete is likewise raised after the last Start has returned. And an OnlyMain queue emptied ahead of its update now completes on that update. The first two follow from removing the nesting, so I put them in the comments on the class and on Add, and give Clear a comment for the third. Nothing here locks, so the flag presumes that tasks report back on the thread that starts them, which the class probably relies on already.

Tests should pin down both halves. For the first, a task that completes inside Start and records how many Starts are open should never see more than one, with one slot and with two, and Complete should come exactly once with the last task; a run of many thousand such tasks should simply finish. A failing variant should show that the rest still runs where the mode allows it. For the second, an OnlyMain queue should be started, emptied by Clear and separately by Remove, and then updated, expecting IsRunning false and one Complete. Emptying and refilling before the update should start the new task without any Complete in between.

@@ -7,7 +7,8 @@
     /// Runs added tasks, at most _maxThreads at a time, in the order they were added (or by
     /// Priority, highest first, when asked to). Error reports a failed task; Complete comes with
     /// the last finished task once none is waiting or running. What an error does to the rest
-    /// is the queue's TaskQueueMode.
+    /// is the queue's TaskQueueMode. A task may finish or fail inside its own Start: the next
+    /// one is started, or Complete raised, only after that Start has returned.
     /// </summary>
     public class TaskQueue<T> where T : class, ITask<T>
     {
@@ -19,6 +20,8 @@
         private readonly List<T> _running = new List<T>();
         private T _last;
         private bool _nextScheduled;
+        // True while StartWaiting is looping, that is also inside every task's Start.
+        private bool _starting;
 
         public event Action<T> Complete;
         public event Action<T> Error;
@@ -41,7 +44,8 @@
         public bool IsRunning { get; private set; }
 
         /// <summary>
-        /// A task added to a running queue starts as soon as a slot is free.
+        /// A task added to a running queue starts as soon as a slot is free; one added from
+        /// inside another task's Start waits until that Start has returned.
         /// </summary>
         public virtual T Add(T task)
         {
@@ -85,6 +89,10 @@
             StopRunning();
         }
 
+        /// <summary>
+        /// Drops the waiting tasks; the running ones go on. A running queue left with no task
+        /// at all still completes, in OnlyMain mode with the next main-thread update.
+        /// </summary>
         public void Clear()
         {
             _waiting.Clear();
@@ -103,34 +111,49 @@
 
         private void StartNext()
         {
-            if (!IsRunning)
-            {
-                return;
-            }
-
-            if (_waiting.Count == 0 && _running.Count == 0)
+            // Inside a task's Start the loop in StartWaiting goes on by itself afterwards;
+            // starting from here would nest one task's Start in another's.
+            if (!IsRunning || _starting)
+            {
+                return;
+            }
+
+            if (_mode == TaskQueueMode.OnlyMain)
+            {
+                ScheduleNext();
+            }
+            else
+            {
+                StartWaiting(int.MaxValue);
+            }
+            CompleteIfEmpty();
+        }
+
+        private void ScheduleNext()
+        {
+            // Started from the next main-thread update, never inside another task's callback.
+            if (!_nextScheduled && _running.Count < GetSlots() && _waiting.Count > 0)
+            {
+                _nextScheduled = true;
+                UpdateProvider.Instance.SubscribeUpdate(StartOnMain);
+            }
+        }
+
+        private void CompleteIfEmpty()
+        {
+            if (IsRunning && _waiting.Count == 0 && _running.Count == 0)
             {
                 IsRunning = false;
                 if (Complete != null)
                 {
                     Complete(_last);
                 }
-                return;
-            }
-
-            int slots = _mode == TaskQueueMode.Sequential ? 1 : Math.Max(1, _maxThreads);
-            if (_mode == TaskQueueMode.OnlyMain && _running.Count < slots && _waiting.Count > 0)
-            {
-                // Started from the next main-thread update, never inside another task's callback.
-                if (!_nextScheduled)
-                {
-                    _nextScheduled = true;
-                    UpdateProvider.Instance.SubscribeUpdate(StartOnMain);
-                }
-                return;
-            }
-
-            StartWaiting(slots, int.MaxValue);
+            }
+        }
+
+        private int GetSlots()
+        {
+            return _mode == TaskQueueMode.Sequential ? 1 : Math.Max(1, _maxThreads);
         }
 
         private void StartOnMain()
@@ -140,20 +163,30 @@
             if (IsRunning)
             {
                 // Only the slots free now: one freed by a task ending meanwhile waits a frame.
-                int slots = Math.Max(1, _maxThreads);
-                StartWaiting(slots, slots - _running.Count);
-            }
-        }
-
-        private void StartWaiting(int slots, int starts)
-        {
-            while (IsRunning && starts-- > 0 && _running.Count < slots && _waiting.Count > 0)
-            {
-                T task = TakeNext();
-                _running.Add(task);
-                task.Complete += OnTaskComplete;
-                task.Error += OnTaskError;
-                task.Start();
+                StartWaiting(GetSlots() - _running.Count);
+                // Schedules the rest, or completes a queue that has been emptied.
+                StartNext();
+            }
+        }
+
+        private void StartWaiting(int starts)
+        {
+            _starting = true;
+            try
+            {
+                // A task's Start may end tasks or change the limit, so all is read anew each turn.
+                while (IsRunning && starts-- > 0 && _running.Count < GetSlots() && _waiting.Count > 0)
+                {
+                    T task = TakeNext();
+                    _running.Add(task);
+                    task.Complete += OnTaskComplete;
+                    task.Error += OnTaskError;
+                    task.Start();
+                }
+            }
+            finally
+            {
+                _starting = false;
             }
         }
 
